ComStep repeats itself when it unpacks the reply's state byte and when it packs the request. Each of the seven state flags is stored separately and filled by its own masking line. The bit meanings sit in a comment beside bare hex masks, and each multi-byte request field restates its own byte width in a copy call. Adding or checking a flag means keeping several spots in step by hand.

Please simplify this so each state bit is defined once and the repeated lines go. The flag names, their values, the request bytes and SetDataSection's return value must stay exactly as they are for callers.

The reply handling in SetDataSection takes data[0] into a local state byte and then runs seven nearly identical assignments, each masking one bit and storing the outcome in a property with a private setter. The masks run from 0x01 to 0x40. Their meaning is given by a comment that numbers the bits 0 to 6, and again by the property names and their summaries. So a single fact, that bit 3 means a mode error for example, is spread over a comment, a mask, an assignment and a property declaration. Nothing ties these together except careful reading.

The cause is that the class stores seven booleans that are all derived from one byte. They are never set independently: the only values they take come from that byte, plus the initial false. Storing derived values is what forces the block of assignments to exist. If I keep the byte itself and let each property read its bit, the block disappears, and no flag can be left stale because someone forgot a line in SetDataSection.

I want the bits to have names, so I put them in a private nested flags enum, StateBits, backed by byte, with the seven members in the same order as the properties. The existing bit comment moves to that enum, where it sits directly beside the values it describes, and I add that bit 7 has no assignment. The received value goes into one private field, resultState, and a small HasState method does the single mask-and-compare. Each property then becomes one expression that names its bit.

I considered keeping the stored booleans and only replacing the hex masks with named constants. That would make the masks readable but leave seven assignments and seven backing values, which is the actual duplication. I also considered exposing the enum publicly so that callers could test combinations, but callers already use the individual properties, and a second public way to ask the same question would widen the surface for no present need. Private keeps the layout a matter for this class.

On the sending side the repetition is smaller but of the same sort. Three Buffer.BlockCopy calls each pass a source offset of 0 and a literal width, 4 for MoveValue and 2 for JogSpeed and SpeedTime, although BitConverter.GetBytes already returns an array of just that length. A private WriteField method takes the width from the array, so the call states only the target offset and the value. The offsets 2, 6 and 8 stay literal at the call, because each is used once there and the fields read in order.

A worked reply makes the equivalence concrete. With a state byte of 0x05, the present lines set ResultIsMoving from 0x05 & 0x01 and ResultIsNotServoReady from 0x05 & 0x04, both true, and the other five come out false. With the new lines resultState holds 0x05, HasState(StateBits.Moving) and HasState(StateBits.NotServoReady) are true, and the remaining five bits give false. With 0x80 every present mask yields zero, and since no enum member has that value, every property is false afterwards as well.

For the request, take MoveValue 1000 and JogSpeed 40000. On a little-endian machine the present copy puts E8 03 00 00 at positions 2 to 5 and, because of the cast to short, 40 9C at 6 and 7, which reads back as −25536. The new calls receive the same arrays from the same GetBytes expressions and copy four and two bytes to the same offsets, so the bytes are identical. The wrap above 32767 is documented in the comment there, and I leave both the casts and that comment alone; clamping would alter what goes to the device and is a separate question.

Before any reply has arrived, the seven properties are false today because that is the default of a bool. The new field starts at zero, which gives the same answer for every bit. When SetDataSection returns false early, it does so ahead of the point where the state is stored, so the previous flags survive a rejected reply just as they do now. The error code and position handling after the flags keeps its place and order.

For callers the properties keep their names, type and public getter. The trial-run and tuning tasks only read them, for instance TaskJog comparing ResultIsModeError with true and TaskStep testing ResultIsMoving and ResultIsUsed, and those expressions compile unchanged. The private setters go away, which matters only to code that sets them through reflection, such as a serializer configured to do so. I think that is unlikely for a command object, but a quick search is worthwhile. One side benefit is that all seven flags now change in a single assignment, so a reader on another thread can no longer catch them half updated between two of the seven lines.

The header comment also needs attention. It says that SetDataSection splits the state byte into seven flags, which stops being true once the byte is kept and the properties do the splitting. I reword that sentence so it describes where the flags come from, and leave the rest of the header's meaning as it is.

A test should feed a reply for each single bit from 0x01 to 0x40 and assert that exactly the matching property is true, since a swapped enum member is the most likely slip here. Cases for 0x00, 0x7F and 0x80 cover none, all and the unassigned bit. Another should apply a valid reply followed by a rejected one and check that the flags are retained. On the sending side, one comparison of all ten bytes for distinct values in every field, including a negative MoveValue and a JogSpeed of 40000, pins the offsets and widths.

@@ -1,8 +1,8 @@
 /*
  * Drives a trial-run step command for one motor. The caller sets the mode, count, travel, speed
  * and acceleration time, and GetDataSection packs them into ten little-endian bytes.
- * SetDataSection splits the reply's state byte into seven flags and takes the error code and
- * current position. Count starts at 1.
+ * SetDataSection keeps the reply's state byte, from which the seven flags are read, and takes
+ * the error code and current position. Count starts at 1.
  */
 using System;
 using static SampleProject.Drivers.WELVAREX7.Enums;
@@ -15,6 +15,22 @@
     /// </summary>
     public class ComStep : A6CommandBase
     {
+        /// <summary>状態のビット：0 動作中、1 使用中、2 サーボレディでない、3 モード異常、4 外部サーボオン、5 指令異常、6 RS485異常（7 は割り当てなし）</summary>
+        [Flags]
+        private enum StateBits : byte
+        {
+            Moving = 0x01,
+            Used = 0x02,
+            NotServoReady = 0x04,
+            ModeError = 0x08,
+            ExternalServoOn = 0x10,
+            CommandError = 0x20,
+            RS485Error = 0x40,
+        }
+
+        /// <summary>最後に受信した状態</summary>
+        private StateBits resultState;
+
         /// <summary>
         /// 15 response bytes are expected, but SetDataSection reads only the first six.
         /// </summary>
@@ -43,30 +59,30 @@
         public int CurrentPosition { get; set; }
 
         /// <summary>状態：動作中</summary>
-        public bool ResultIsMoving { get; private set; }
+        public bool ResultIsMoving => this.HasState(StateBits.Moving);
         /// <summary>状態：他で使用中</summary>
-        public bool ResultIsUsed { get; private set; }
+        public bool ResultIsUsed => this.HasState(StateBits.Used);
         /// <summary>状態：サーボレディでない</summary>
-        public bool ResultIsNotServoReady { get; private set; }
+        public bool ResultIsNotServoReady => this.HasState(StateBits.NotServoReady);
         /// <summary>状態：制御モードが合わない</summary>
-        public bool ResultIsModeError { get; private set; }
+        public bool ResultIsModeError => this.HasState(StateBits.ModeError);
         /// <summary>状態：外部からサーボオンされている</summary>
-        public bool ResultIsExternalServoOn { get; private set; }
+        public bool ResultIsExternalServoOn => this.HasState(StateBits.ExternalServoOn);
         /// <summary>状態：指令の異常</summary>
-        public bool ResultIsCommandError { get; private set; }
+        public bool ResultIsCommandError => this.HasState(StateBits.CommandError);
         /// <summary>状態：RS485通信の異常</summary>
-        public bool ResultIsRS485Error { get; private set; }
+        public bool ResultIsRS485Error => this.HasState(StateBits.RS485Error);
 
         public override byte[] GetDataSection()
         {
             byte[] data = new byte[this.ParameterSize];
             data[0] = (byte)this.Mode;
             data[1] = this.Count;
-            Buffer.BlockCopy(BitConverter.GetBytes(this.MoveValue), 0, data, 2, 4);
+            WriteField(data, 2, BitConverter.GetBytes(this.MoveValue));
             // JogSpeed and SpeedTime are cast to short, so values above 32767 wrap; for example,
             // 40000 goes out as −25536.
-            Buffer.BlockCopy(BitConverter.GetBytes((short)this.JogSpeed), 0, data, 6, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes((short)this.SpeedTime), 0, data, 8, 2);
+            WriteField(data, 6, BitConverter.GetBytes((short)this.JogSpeed));
+            WriteField(data, 8, BitConverter.GetBytes((short)this.SpeedTime));
             return data;
         }
 
@@ -79,16 +95,8 @@
                 return false;
             }
 
-            // 状態のビット：0 動作中、1 使用中、2 サーボレディでない、3 モード異常、4 外部サーボオン、5 指令異常、6 RS485異常
-            byte state = data[0];
-            // Each of bits 0 to 6 sets one flag; bit 7 is not mapped.
-            this.ResultIsMoving = (state & 0x01) != 0;
-            this.ResultIsUsed = (state & 0x02) != 0;
-            this.ResultIsNotServoReady = (state & 0x04) != 0;
-            this.ResultIsModeError = (state & 0x08) != 0;
-            this.ResultIsExternalServoOn = (state & 0x10) != 0;
-            this.ResultIsCommandError = (state & 0x20) != 0;
-            this.ResultIsRS485Error = (state & 0x40) != 0;
+            // The seven flags are all read from this one value; bit 7 is kept but not mapped.
+            this.resultState = (StateBits)data[0];
             // The error byte goes into the inherited ErrorResultCode rather than a property of
             // this class.
             this.ErrorResultCode = data[1];
@@ -97,5 +105,17 @@
             this.CurrentPosition = BitConverter.ToInt32(data, 2);
             return true;
         }
+
+        /// <summary>最後に受信した状態で、指定のビットが立っているか</summary>
+        private bool HasState(StateBits bit)
+        {
+            return (this.resultState & bit) != 0;
+        }
+
+        /// <summary>値のバイト列を送信データの指定位置に書き込む</summary>
+        private static void WriteField(byte[] data, int offset, byte[] value)
+        {
+            Buffer.BlockCopy(value, 0, data, offset, value.Length);
+        }
     }
 }
